When the GUI refreshes, it checks each listed device against the attachments the daemon reports. Today those come back only as a list, so every "is this (server, busid) attached?" check scans the whole list. Consumers need a way to get the same attachments with constant-time membership checks.

The interface offers `ListAttachmentsAsync`, which returns a `List<DaemonAttachment>`. Its doc comment already points out that `DaemonAttachment` is a record, so two entries are equal when `Server` and `Busid` match. That is exactly what a hash set needs. The main window view model fetches this list (`var still = await _api.ListAttachmentsAsync();`) and probably tests devices against it during refresh. With a list, each test is a linear `Contains` scan, so a refresh costs devices × attachments comparisons on every cycle. With many servers and busids, that runs on a path that repeats constantly.

Changing the return type of `ListAttachmentsAsync` would break `DaemonApi` and every caller that treats the result as a list, so that is out. The file already shows a pattern for optional capabilities: `EngineHeldByAsync` has a default body. I follow it with a default-implemented `ListAttachmentSetAsync` that wraps the existing call's result in a `HashSet<DaemonAttachment>`. Existing implementations get it for free. `DaemonApi` can override it later to build the set directly while it parses the reply. `HashSet` lives in System.Collections.Generic, which is already imported, so no new import is needed.

The set collapses duplicate entries. Membership answers stay the same, but `Count` may differ from the list's count, so I document that. Order is not preserved either, and the new doc comment says so. Callers that need order keep using the list. I also extend the `ListAttachmentsAsync` comment to point membership-heavy callers at the new method. A test should check that for attachments [(A, "1-1"), (B, "2-1")] the set contains a freshly constructed `new DaemonAttachment("B", "2-1")` and does not contain (A, "2-1"). It should also check that a fake reporting (A, "1-1") twice yields a set with one entry.

For example, with those two attachments, checking (B, "2-1") against the list compares against (A, "1-1") first and then matches on the second entry. Against the set, it is one hash of the record followed by a single equality check. Either way the answer is true, and with hundreds of attachments the list cost grows while the set cost stays flat.

@@ -31,7 +31,8 @@
         CancellationToken ct = default);
     /// <summary>
     /// Each entry is a DaemonAttachment record, so two entries compare equal when their Server and
-    /// Busid values match.
+    /// Busid values match. Callers that test many devices for membership should prefer
+    /// <see cref="ListAttachmentSetAsync"/>, whose lookups avoid scanning the whole list.
     /// </summary>
     Task<List<DaemonAttachment>> ListAttachmentsAsync(CancellationToken ct = default);
     Task ReconnectServerAsync(string server, bool force = false,
@@ -49,6 +50,15 @@
     // Asks the running daemon to shut itself down.
     Task QuitDaemonAsync(CancellationToken ct = default);
 
+    /// <summary>
+    /// Same attachments as <see cref="ListAttachmentsAsync"/>, returned as a set keyed by record
+    /// equality so that checking one (server, busid) pair is a hash lookup instead of a linear
+    /// scan. Duplicate entries collapse into one and the daemon's ordering is not kept.
+    /// Implementations may override this to build the set without an intermediate list.
+    /// </summary>
+    async Task<HashSet<DaemonAttachment>> ListAttachmentSetAsync(CancellationToken ct = default) =>
+        new HashSet<DaemonAttachment>(await ListAttachmentsAsync(ct));
+
     // Default implementation reports no holder.
     Task<string?> EngineHeldByAsync(CancellationToken ct = default) =>
         Task.FromResult<string?>(null);
